In the condition dialog, the mapping between a trigger condition's fields and the form's controls is written out twice, in opposite directions. The load handler copies meter, value type, comparison and threshold into the controls. The OK handler copies them back, mixed in with validation and with creating the condition. Adding or renaming a field means finding and changing both places, and missing one fails silently. The dialog should keep each direction of that mapping in one clearly paired spot, separate from validation. Behaviour must stay exactly as it is for both ADD and EDIT.

Today the dialog does three things in two event handlers. `frmEditCondition_Load` binds the meter list and the two enum lists, clears the meter selection, and in EDIT mode pushes the four fields of `TriggerCondition` into `cboMeter`, `cboValueType`, `cboComparison` and `txtThreshold`. `btnOK_Click` checks that a meter is chosen and a threshold entered, creates a new condition in ADD mode, then writes the same four fields back from the same four controls. So each field of the condition appears once in each handler, and the two lists are far apart and look different. One goes through `MeterManager.Get` and `SelectedItem`. The other goes through casts and `Value.Value`.

The weakness is maintenance rather than behaviour. Suppose a fifth field is added to `TriggerCondition`, say a hysteresis or a duration. The maintainer has to remember to touch the load path and the OK path. Forgetting the load side gives an EDIT dialog that silently shows a default. Forgetting the OK side gives a field that never changes. Nothing in the structure pairs the two directions. The OK handler is also harder to read than it needs to be, because the warning dialog, the ADD-mode construction and the field copying all sit in one block.

I want two small private methods that mirror each other, placed next to each other just before the load handler. One fills the controls from a given condition. The other copies the controls into a given condition. I also want a third method that does the existing check and returns the chosen meter, or null after showing the same warning. The load handler then only binds lists and, in EDIT mode, asks for the condition to be shown. The OK handler reads as a sequence: get a valid meter or stop, make a new condition if adding, apply the controls to it, close with OK.

One alternative the code suggests is full data binding of the controls to a `BindingSource` over the condition. I am not taking that. `txtThreshold` holds a nullable value, the enum combos rely on `cboEnum_Format` for their display text, and the meter combo stores a `Meter` while the condition stores only `MeterKey`. Binding would need converters for all of that and would change when values reach the condition. Today they are written only on OK, so Cancel leaves an edited condition untouched. The paired methods keep that timing exactly.

Another option is to build a fresh condition on every OK and hand it back even in EDIT mode. That would change what callers get. In EDIT mode the editing form passes in the instance taken from `lstConditions.SelectedItem` and relies on it being changed in place, and the tests assert with `Assert.Same` that the edit dialog still holds the very object it was given. So the apply method takes the target condition as a parameter and mutates it. ADD mode still assigns a new `TriggerCondition` first, and EDIT mode still mutates the one supplied.

The order of steps in the load handler matters and stays as it is. The data sources are set and `cboMeter.SelectedIndex` is reset to -1 before the show method runs, so `SelectedItem` assignments find their items in the lists. Inside the show method the meter lookup keeps its null check. If `MeterManager.Get` returns null for a key whose meter has been deleted, the meter combo stays empty, exactly as now.

The validation method keeps the same condition, `m == null || !txtThreshold.Value.HasValue`, and the same message text, caption, buttons and icon. Because it returns before anything is created or copied, a missing threshold still leaves `TriggerCondition` null in ADD mode. In EDIT mode it leaves the condition unchanged. The dialog still does not close and `DialogResult` is not set. `txtThreshold.Value.Value` in the apply method is safe because apply is only reached after that check.

Two examples. In ADD mode, the user picks meter `_m`, leaves the value type at its first entry, chooses `LessThan` and types 2.5. Both before and after, OK yields a new condition with `MeterKey` equal to `_m.Key`, `Comparison` of `LessThan` and `Threshold` of 2.5, and the dialog closes with `DialogResult.OK`. In EDIT mode, the dialog is given a condition whose meter no longer exists and the threshold is then cleared. Both before and after, the meter combo opens empty, OK shows "Choose a meter and enter a threshold." and returns, and the given condition keeps all its old values.

No caller has to change. `Mode` and `TriggerCondition` keep their names and meaning, and the new methods are private. The existing tests already pin down the important parts: the ADD values and reference identity in EDIT. A worthwhile extra case would open the dialog in EDIT mode on a populated condition, press OK without touching anything, and check that all four fields come back unchanged. That round trip is exactly what keeping the two mapping methods side by side is meant to protect.

@@ -38,6 +38,37 @@
             InitializeComponent();
         }
 
+        /// <summary>Fills the controls from a condition; the counterpart of ApplyTo.</summary>
+        private void ShowCondition(TriggerCondition condition)
+        {
+            Meter m = MeterManager.Get(condition.MeterKey);
+            if (m != null) cboMeter.SelectedItem = m;
+            cboValueType.SelectedItem = condition.ValueType;
+            cboComparison.SelectedItem = condition.Comparison;
+            txtThreshold.Value = condition.Threshold;
+        }
+
+        /// <summary>Copies the controls into a condition; the counterpart of ShowCondition.</summary>
+        private void ApplyTo(TriggerCondition condition, Meter meter)
+        {
+            condition.MeterKey = meter.Key;
+            condition.ValueType = (Enums.ValueTypeEnum)cboValueType.SelectedItem;
+            condition.Comparison = (TriggerCondition.ComparisonEnum)cboComparison.SelectedItem;
+            condition.Threshold = txtThreshold.Value.Value;
+        }
+
+        /// <summary>Returns the chosen meter, or null after warning the user when the meter or threshold is missing.</summary>
+        private Meter ValidatedMeter()
+        {
+            Meter m = cboMeter.SelectedItem as Meter;
+            if (m == null || !txtThreshold.Value.HasValue)
+            {
+                MessageBox.Show("Choose a meter and enter a threshold.", "Condition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return m;
+        }
+
         private void frmEditCondition_Load(object sender, EventArgs e)
         {
             cboMeter.DataSource = MeterManager.List();
@@ -45,13 +76,7 @@
             cboComparison.DataSource = Enum.GetValues(typeof(TriggerCondition.ComparisonEnum));
             cboMeter.SelectedIndex = -1;
             if (Mode == ModeEnum.EDIT)
-            {
-                Meter m = MeterManager.Get(TriggerCondition.MeterKey);
-                if (m != null) cboMeter.SelectedItem = m;
-                cboValueType.SelectedItem = TriggerCondition.ValueType;
-                cboComparison.SelectedItem = TriggerCondition.Comparison;
-                txtThreshold.Value = TriggerCondition.Threshold;
-            }
+                ShowCondition(TriggerCondition);
         }
 
         private void cboEnum_Format(object sender, ListControlConvertEventArgs e)
@@ -61,18 +86,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Meter m = cboMeter.SelectedItem as Meter;
-            if (m == null || !txtThreshold.Value.HasValue)
-            {
-                MessageBox.Show("Choose a meter and enter a threshold.", "Condition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Meter m = ValidatedMeter();
+            if (m == null)
                 return;
-            }
             if (Mode == ModeEnum.ADD)
                 TriggerCondition = new TriggerCondition();
-            TriggerCondition.MeterKey = m.Key;
-            TriggerCondition.ValueType = (Enums.ValueTypeEnum)cboValueType.SelectedItem;
-            TriggerCondition.Comparison = (TriggerCondition.ComparisonEnum)cboComparison.SelectedItem;
-            TriggerCondition.Threshold = txtThreshold.Value.Value;
+            ApplyTo(TriggerCondition, m);
             DialogResult = DialogResult.OK;
             Close();
         }
